Copying an ExtractedTaskInformation is documented to leave ProjectInformation shared with the original, but this only holds if the project information was assigned or read before the copy was made. Otherwise the two objects silently end up with separate project information, and values filled in through one never reach the other. Make the sharing hold regardless of when the copy is taken, including after the property has been set to null. Assigning a different ProjectInformation to one object must still affect only that object, and the property must still never return null.

The comment on Copy promises that ProjectItem, ProjectItemData and ProjectInformation stay shared with the original. For ProjectInformation that promise depends on timing. The property is backed by the projectInformation field, which stays null until something is assigned or the getter runs for the first time. Copy is a bare MemberwiseClone, so it duplicates whatever the field holds at that moment. If that is null, there is no shared object at all, only two empty fields, and each object later creates its own blank instance on its own first read.

Take an original whose project information nobody has touched. I call Copy, then set original.ProjectInformation.StatusDate to 1 March 2024. Under the present lines the original's getter creates instance A and the date lands there, while copy.ProjectInformation creates instance B, whose StatusDate is whatever a fresh object carries. If a single read of original.ProjectInformation happens before the copy, the field already holds A, the clone carries the same reference, and the copy reports 1 March 2024. A harmless-looking read therefore decides whether the two objects are linked. With the new lines both orders give the second result.

This matters because the Excel output takes its status date, day duration and resource list from the key's ProjectInformation. A blank object there raises no error, since the getter never returns null, so the report would simply be worked out from default values. Whether any present path copies an untouched object and fills it in afterwards still has to be checked, but the class should not leave that trap open when its own comment says otherwise.

The fix is to make sure the blank instance exists before cloning. I move the null check and creation out of the getter into a small private method, EnsureProjectInformation, and call it from both the getter and Copy. Copy could merely read the property and discard the value, but a read whose only purpose is its side effect looks like dead code and invites someone to delete it. A named method states the intent and keeps creation in one place.

Creating the instance in the constructor is the obvious alternative, and I reject it. The setter accepts null, so the field can become empty again after construction, and formatter-based deserialization of a Serializable class does not normally run the constructor either. The lazy check would have to remain anyway. Going the other way and giving every copy its own project information would contradict the documented shallow copy and break the sharing that already works when the field is populated.

The null case deserves a closer look. If the original has ProjectInformation set to null and is then copied, today both sides hold null and drift apart on their first reads. With the change, Copy creates one blank object and both hold it. Setting null on one object after copying still detaches only that object: its next read makes a new blank instance, and the other keeps the one it had. Assigning a real instance to one side behaves the same way, because the setter writes only its own field.

There are two visible consequences. Code that copies an untouched object and then modifies the copy's project information in place will now see those values through the original too, which is what the comment already describes. Also, Copy now leaves the original holding a blank instance rather than null, so serializing it afterwards includes that instance. The field keeps its name and type, and any object whose property has been read is already in that state, so I expect no trouble there. The cost is one extra ProjectInformation at most per copy, probably a cheap object.

A test should copy an object before any read and assert that both properties return the same reference, then repeat that after setting the property to null and for a copy of a copy. It should also assign a new instance to the copy and check that the original keeps its own. The comments on the field, the getter and Copy need to say that creation now happens on first read or first copy, since the present wording mentions only the read.

@@ -9,6 +9,8 @@
 	[Serializable]
 	public class ExtractedTaskInformation
 	{
+		// Null until a value is assigned or EnsureProjectInformation creates a blank one.  Code that
+		// needs the instance itself, rather than the property, has to call that method first.
 		private ProjectInformation projectInformation;
 		
 		public bool PrefilterApplied { get; set; }
@@ -23,16 +25,16 @@
 		/// Gets the project information.  This is only used by the Project Extractor, and has historically be part of the 
 		/// ExtractedTaskInformation class.  This has been moved out so that this class can be used in the SPA viewers and the SPA.
 		/// </summary>
-		/// <value>The project information.</value>
+		/// <value>
+		/// The project information.  An object and its copies return the same instance until one of them is assigned another.
+		/// </value>
 		public ProjectInformation ProjectInformation
 		{
-			// Created on first read, so this never returns null even when nothing was assigned.
+			// Created on first read or first copy, whichever comes first, so this never returns
+			// null even when nothing was assigned.
 			get
 			{
-				if (projectInformation == null)
-				{
-					projectInformation = new ProjectInformation();
-				}
+				EnsureProjectInformation();
 				return projectInformation;
 			}
 			set
@@ -66,6 +68,18 @@
 		}
 		
 		/// <summary>
+		/// Creates blank project information if there is none at the moment.  An existing instance
+		/// is always kept, because copies of this object may be holding it as well.
+		/// </summary>
+		private void EnsureProjectInformation()
+		{
+			if (projectInformation == null)
+			{
+				projectInformation = new ProjectInformation();
+			}
+		}
+		
+		/// <summary>
 		/// Creates the extracted task information from a project.
 		/// </summary>
 		/// <param name="set">The set.</param>
@@ -92,10 +106,15 @@
 		
 		/// <summary>
 		/// Shallow copy: ProjectItem, ProjectItemData and ProjectInformation stay shared with the
-		/// original, so changing one of them through the copy also changes the original.
+		/// original, so changing one of them through the copy also changes the original.  This holds
+		/// for ProjectInformation even if it was never read or assigned before the copy was made.
+		/// Assigning a different object to one of these properties affects only the side assigned to.
 		/// </summary>
 		public ExtractedTaskInformation Copy()
 		{
+			// Cloning a null field would let each side create its own blank instance later on,
+			// so the instance has to exist before the clone is taken.
+			EnsureProjectInformation();
 			return MemberwiseClone() as ExtractedTaskInformation;
 		}
 	}
